Taking forbidden items out of a mission's loot can make loot drop that never could before. A group whose weight is zero or below still hands each of its remaining entries the minimum weight. So does an entry that carries no weight inside its group. Large weights also wrap round to negative values when they are scaled or merged, and a negative entry merged into a duplicate eats that duplicate's weight. Entries without weight should stay without a chance, and weights too big to scale should saturate rather than flip sign.

`Without` multiplies every weight by `WeightScale` so that small shares still get a weight of their own. When a group holds a forbidden item, it unfolds the group through `TryLayOpen` into a flat list of entries, each with a share of the whole. Each unfolded entry then gets `Math.Max(LeastWeight, (int)Math.Round(entry.Weight * WeightScale * share / sum))`. The floor of `LeastWeight` exists so that a tiny but real share does not round down to nothing. The code applies it without asking whether there was a share at all, and that is where the trouble starts.

The first case is a group entry whose own weight is zero. Take a mission with group G at weight 0, where G holds Item_Koi at weight 1 and Item_Carp at weight 1, and Koi is not allowed. `TryLayOpen` succeeds, Carp comes back with share 0.5, and `taken` is set. The product `0 * 100 * 0.5 / 0.5` is 0, so the floor lifts Carp to weight 1. A group that could never drop has become an item that can. A negative group weight lands in the same place, because the rounded value is negative and the floor turns it into 1.

The second case sits inside a group. `TryLayOpen` clamps entry weights at zero for the sum and for the portion, but it still adds a zero-weight entry to the list with portion 0. Say G has weight 10 and holds Koi 5, Carp 5 and Bass 0. Today Carp gets `round(1000 * 0.5 / 0.5)`, which is 1000, and Bass gets `Math.Max(1, 0)`, which is 1. Bass never dropped from G, and afterwards it does. With the fix, Carp still gets 1000 and Bass is left out. I want to keep that list as it is, because `TryLayOpen` needs to walk zero-weight nested groups anyway. A missing nested group must still make the whole group keep its entry, and a forbidden item behind a zero weight must still count as taken. So the filtering belongs at the point where `Without` turns shares into weights. Entries with a share of zero or less are skipped there, and a group with a weight of zero or less contributes nothing. It still counts as withheld, so the forbidden item inside it disappears along with it.

The third weakness is arithmetic. `entry.Weight * WeightScale` is int times int. Any weight above int.MaxValue divided by 100 wraps round. A weight of 30,000,000 becomes a negative number instead of three billion, so a heavily favoured entry silently turns into one that never drops. In the unfolding branch the same product is formed before the double arithmetic begins, so it wraps there too. I plan one small helper that scales in long and clamps to the bounds of an int. All three scaling sites will use it: the allowed top-level entry, the group that keeps its entry, and the unfolded entries. For the unfolded entries the clamped scaled weight is multiplied by `share / sum`, which is at most one. Floating error could still push the rounded result a hair past int.MaxValue, so I cap it before the cast.

`Add` has a related problem when it merges duplicates. It does `held.Weight += weight`, and that can wrap when two large weights meet. It also lets a negative weight subtract from a real one. Suppose a top-level Item_A at weight -5 meets Item_A at weight 300 from an unfolded group. The sum is 300 minus 500, and the item that did have a chance loses it. I will route merging through a second helper. When either side has no weight, the larger of the two stands. Otherwise the sum is taken in long and stops at int.MaxValue. Two weightless duplicates stay weightless, and a weightless one no longer takes anything from its partner.

I considered dropping zero- and negative-weight top-level entries from the result altogether, which would be tidier. I decided against it. Those entries pass through today, and callers that re-serialise the list may expect them, so removing them would change output nobody asked to change. Top-level entries keep their scaled weight, clamped only at the int bounds. A negative top-level weight therefore stays negative, merely without wrapping. I also considered keeping a zero-weight group's own entry instead of unfolding it. That would leave a forbidden item reachable through the group if some later code ever weighted it differently. Dropping its contents makes the withholding hold regardless.

Results for ordinary missions stay the same. With positive weights small enough to scale, `Scaled` returns exactly `weight * WeightScale`. Every share is positive, `Merged` reduces to plain addition, and the rounding and the `LeastWeight` floor behave as before. The existing test, which withholds Item_Koi and expects null when everything is allowed, should get the same answers. The null case is untouched, because `withheld` is set exactly as before. The server code that builds its loot from the result keeps receiving the same entries for sane data.

Two comments become false and need rewording. The one on `LeastWeight` says an entry taken out of a group keeps at least that weight, which no longer holds for entries with no share. The summary on `Without` should also state that weightless entries and weightless groups are not carried over, and that scaled weights saturate.

Tests should pin down four things. A zero-weight group holding a withheld item yields no entries from that group while the result is still non-null. A zero-weight item inside an unfolded group is absent while its siblings keep their weights. A weight of 30,000,000 scales to int.MaxValue and not to a negative number. A negative duplicate no longer reduces the positive one it merges into. The existing case where a tiny positive share is lifted to `LeastWeight` should stay as a guard that the floor still applies where it was meant to.

@@ -11,12 +11,16 @@
         // shares still get a weight of their own.
         public const int WeightScale = 100;
 
-        // An entry taken out of a group keeps at least this weight.
+        // An entry taken out of a group keeps at least this weight, however small its share;
+        // an entry with no share at all is not carried over.
         private const int LeastWeight = 1;
 
         // NULL when nothing was withheld and the mission stays as it is. A group that holds a
         // withheld item unfolds into its entries, each with its share of the group's weight.
         // A group that is not there, or that withholds nothing, keeps its entry.
+        // Entries without weight in an unfolded group, and every entry of an unfolded group
+        // without weight, get no share and are left out: nothing that could not drop before
+        // can drop after. Scaled weights stop at the bounds of an int instead of wrapping.
         public static List<DropEntry> Without(IReadOnlyList<DropEntry> mission, Func<string, IReadOnlyList<DropEntry>> groupOf,
             Func<string, bool> allowed)
         {
@@ -27,7 +31,7 @@
                 if (entry.Kind != DropKind.Group)
                 {
                     if (entry.Kind == DropKind.Item && !allowed(entry.Prefab)) withheld = true;
-                    else Add(granted, entry.Prefab, entry.Quantity, entry.Weight * WeightScale, entry.Kind);
+                    else Add(granted, entry.Prefab, entry.Quantity, Scaled(entry.Weight), entry.Kind);
                     continue;
                 }
                 List<(DropEntry Entry, double Share)> opened = new List<(DropEntry, double)>();
@@ -35,16 +39,23 @@
                 if (!TryLayOpen(entry.Prefab, 1, groupOf, allowed, opened, ref taken,
                     new HashSet<string>(StringComparer.OrdinalIgnoreCase)) || !taken)
                 {
-                    Add(granted, entry.Prefab, entry.Quantity, entry.Weight * WeightScale, DropKind.Group);
+                    Add(granted, entry.Prefab, entry.Quantity, Scaled(entry.Weight), DropKind.Group);
                     continue;
                 }
                 withheld = true;
+                // A group that never drops leaves nothing to share out.
+                if (entry.Weight <= 0) continue;
                 double sum = 0;
                 foreach ((DropEntry _, double share) in opened) sum += share;
                 if (sum <= 0) continue;
+                int scaled = Scaled(entry.Weight);
                 foreach ((DropEntry one, double share) in opened)
+                {
+                    // An entry that had no chance in its group gets none here either.
+                    if (share <= 0) continue;
                     Add(granted, one.Prefab, one.Quantity,
-                        Math.Max(LeastWeight, (int)Math.Round(entry.Weight * WeightScale * share / sum)), one.Kind);
+                        Math.Max(LeastWeight, (int)Math.Min(int.MaxValue, Math.Round(scaled * share / sum))), one.Kind);
+                }
             }
             return withheld ? granted : null;
         }
@@ -82,12 +93,28 @@
                 DropEntry held = group[i];
                 if (held.Kind == kind && held.Quantity == quantity && string.Equals(held.Prefab, prefab, StringComparison.OrdinalIgnoreCase))
                 {
-                    held.Weight += weight;
+                    held.Weight = Merged(held.Weight, weight);
                     group[i] = held;
                     return;
                 }
             }
             group.Add(new DropEntry { Prefab = prefab, Quantity = quantity, Weight = weight, Kind = kind });
         }
+
+        // A weight times WeightScale, held within the bounds of an int rather than wrapping
+        // round into a weight of the other sign.
+        private static int Scaled(int weight)
+        {
+            long scaled = (long)weight * WeightScale;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+        }
+
+        // Two weights of the same entry. A weight of none takes nothing from the other one,
+        // and the total stops at int.MaxValue instead of wrapping round.
+        private static int Merged(int held, int weight)
+        {
+            if (held <= 0 || weight <= 0) return Math.Max(held, weight);
+            return (int)Math.Min(int.MaxValue, (long)held + weight);
+        }
     }
 }
